A connect call that turns out to be unusable currently takes down a connector that was working. If a required parameter such as INN is missing, the caller gets the ArgumentException, but by then the running instance is already deinitialised and stays that way. A problem while reading one of the optional parameters would do the same and also leave the settings half replaced. A call rejected because of its arguments should leave both the running connector and its stored settings exactly as they were. Valid calls, the error texts and the treatment of omitted optional parameters must stay unchanged.

The first thing InvokeInternal does is ask whether the connector is initialised and, if so, call Deinitialize. Only after that does it look at the arguments. The comment above that block says so openly: a call with a missing parameter still leaves a previously running connector deinitialised. So the behaviour is known, but it is a poor deal for the caller. A typing slip in a reconnect request costs a working connection, and nothing in the exception text says that the connection is gone.

The cause is purely one of order. Stopping the old instance is a step with consequences, while reading and checking the arguments has none that I can see in this method. The step with consequences should come after everything that can reject the call on account of its arguments. The comment beside the INN check already promises half of this, since it says a rejected call leaves the stored settings unchanged. The running instance deserves the same promise.

There is a second, quieter hole in the same place. The four optional settings, SUZClientToken, CdnServiceUrl, CdnKeyAPI and CdnProxy, are read from the arguments after the nine required ones have been written to the connector. Each is fetched with GetString directly inside its own assignment. If such a read fails, for instance because the value is not a string, the required settings are already new, some optional ones may be new too, and Initialize is never reached. Whether GetString throws in that case still has to be checked, but the method should not depend on the answer.

So the shape I want has two phases. First, everything is taken out of invokeArgs into locals, required and optional alike, with the nine checks where they are now. Then the old instance is deinitialised, the settings are assigned and Initialize is called. Once the second phase begins, no argument is consulted again, so nothing about the arguments can interrupt it halfway.

The smallest fix would be to move only the Deinitialize call down to just before the assignments. That cures the missing INN case, but it leaves the optional reads behind the point of no return. A bad CdnProxy could then still stop the connector and mix old settings with new ones. Reading the optional values early closes both holes with one idea, and it costs only a few locals.

I also consider leaving the old instance running until just before Initialize, after the assignments. I reject that, because the settings are static members of the connector and a live instance may well read them while it works. Changing the address or token type under it would be worse than a clean stop. Today the assignments happen with the connector already stopped, and I keep that: Deinitialize goes immediately before the first assignment, guarded by the same Initialized test.

The optional settings need care because absence has a meaning. An omitted key keeps the value from an earlier connect, and the comment in that section states it. A present key overwrites, whatever GetString returns, which may include an empty string and probably null. If I stored only the value and tested it for null later, a key that is present with a null value would turn from overwrite into keep. I therefore remember the result of Contains in a bool next to each value and test that bool at assignment time. I also avoid falling back to the connector's current value and assigning unconditionally, since that would run the setters where they do not run today.

Take a running connector and a call that supplies eight required parameters but no INN. Under the present lines Initialized is true, so Deinitialize runs, then inn comes back null or empty and the ArgumentException with the text "Не указан обязательный параметр INN." is thrown. The caller ends up with an error and a stopped connector. Under the new lines inn is read first, the same exception with the same text is thrown, and Deinitialize is never reached, so the connector goes on running with the settings it had.

Now take a call with all nine required values and, of the optional ones, only CdnProxy set to an empty string. Under the present lines the old instance stops, the nine values are written, the first three optional settings keep their earlier values and CdnProxy becomes empty. Under the new lines hasCdnProxy is true and cdnProxy is empty, while the other three flags are false. The old instance stops, the nine values are written and CdnProxy becomes empty again. The final state is the same; only the moment of reading differs.

One visible consequence is that an incomplete connect call no longer works as an accidental way of stopping the connector. I doubt that anyone relies on it, since the call ends in an exception, but it is a real difference. A smaller one is precedence: if Deinitialize itself were to throw and the arguments were also incomplete, the caller now hears about the arguments instead of the failed stop. That seems the more useful message.

What I leave alone is a failure inside Initialize itself. By then the arguments have been accepted, the old instance is stopped and the new settings are in place. Bringing the previous instance back would mean saving every setting and starting it a second time, and it would raise the question of what the Initialized result should say when the old configuration is the one that is running. That is a different promise from the one about rejected arguments. The comments do have to follow, though: the file header describes the old order, and the note by the first check should now cover the running connector as well as the settings.

A test should start from an initialised connector, leave out each of the nine required keys in turn, and pin down that the exception is thrown, the connector is still initialised and every setting is unchanged. A second case should make the read of an optional value fail, if invokeArgs allows that, and expect the same. A third should pass a complete call without optional keys and confirm that earlier optional values survive, and a fourth should pass an empty optional value and confirm that it overwrites.

@@ -1,7 +1,8 @@
 /*
- * Configures the connector and starts it again. Any running instance is deinitialised first, then
- * nine required string settings are read and checked. They are assigned together with up to four
- * optional ones, Initialize is called, and its outcome is returned as Initialized.
+ * Configures the connector and starts it again. Nine required string settings are read and checked,
+ * and up to four optional ones are read with them. Only then is any running instance deinitialised.
+ * After that the settings are assigned, Initialize is called, and its outcome is returned as
+ * Initialized.
  */
 using System;
 
@@ -15,17 +16,13 @@
 
         protected override void InvokeInternal(Warehouse.InvokeArgs invokeArgs)
         {
-            // This runs before validation, so a call with a missing parameter still leaves a
-            // previously running connector deinitialised.
-            if (MarcyroniaConnector.Initialized)
-                MarcyroniaConnector.Deinitialize();
-
             // Argument keys come from nameof, so each key equals the connector property name, e.g.
             // "INN" or "ISMPCertificateThumb". Renaming a property therefore renames the expected
             // argument.
             var inn = invokeArgs.GetString(nameof(MarcyroniaConnector.INN));
-            // Each check throws before any setting is assigned, so a rejected call leaves the
-            // stored settings unchanged.
+            // Each check throws before the running connector is stopped and before any setting is
+            // assigned, so a rejected call leaves both the connector and the stored settings as
+            // they were.
             if (String.IsNullOrEmpty(inn))
             {
                 throw new ArgumentException("Не указан обязательный параметр INN.");
@@ -72,6 +69,30 @@
                 throw new ArgumentException("Не указан обязательный параметр TokenType.");
             }
 
+            // Optional arguments are read here too, so that a failed read cannot interrupt the
+            // restart below. The flags keep an absent key apart from a key with an empty value.
+            var hasClientToken = invokeArgs.Contains(nameof(MarcyroniaConnector.SUZClientToken));
+            var clientToken = hasClientToken
+                ? invokeArgs.GetString(nameof(MarcyroniaConnector.SUZClientToken))
+                : null;
+            var hasCdnServiceUrl = invokeArgs.Contains(nameof(MarcyroniaConnector.CdnServiceUrl));
+            var cdnServiceUrl = hasCdnServiceUrl
+                ? invokeArgs.GetString(nameof(MarcyroniaConnector.CdnServiceUrl))
+                : null;
+            var hasCdnKeyAPI = invokeArgs.Contains(nameof(MarcyroniaConnector.CdnKeyAPI));
+            var cdnKeyAPI = hasCdnKeyAPI
+                ? invokeArgs.GetString(nameof(MarcyroniaConnector.CdnKeyAPI))
+                : null;
+            var hasCdnProxy = invokeArgs.Contains(nameof(MarcyroniaConnector.CdnProxy));
+            var cdnProxy = hasCdnProxy
+                ? invokeArgs.GetString(nameof(MarcyroniaConnector.CdnProxy))
+                : null;
+
+            // The arguments are not consulted after this point. The running instance is stopped
+            // before the first assignment, so it never sees its settings change.
+            if (MarcyroniaConnector.Initialized)
+                MarcyroniaConnector.Deinitialize();
+
             // Assignment starts only after all nine checks have passed.
             MarcyroniaConnector.INN = inn;
             MarcyroniaConnector.ISMPCertificateThumb = istThumb;
@@ -84,23 +105,23 @@
             MarcyroniaConnector.TokenType = suzSberTokenType;
 
             // Необязательные
-            if (invokeArgs.Contains(nameof(MarcyroniaConnector.SUZClientToken)))
+            if (hasClientToken)
             {
                 // Optional settings are overwritten only when their key is present. An absent key
                 // keeps the value from an earlier connect.
-                MarcyroniaConnector.SUZClientToken = invokeArgs.GetString(nameof(MarcyroniaConnector.SUZClientToken));
+                MarcyroniaConnector.SUZClientToken = clientToken;
             }
-            if (invokeArgs.Contains(nameof(MarcyroniaConnector.CdnServiceUrl)))
+            if (hasCdnServiceUrl)
             {
-                MarcyroniaConnector.CdnServiceUrl = invokeArgs.GetString(nameof(MarcyroniaConnector.CdnServiceUrl));
+                MarcyroniaConnector.CdnServiceUrl = cdnServiceUrl;
             }
-            if (invokeArgs.Contains(nameof(MarcyroniaConnector.CdnKeyAPI)))
+            if (hasCdnKeyAPI)
             {
-                MarcyroniaConnector.CdnKeyAPI = invokeArgs.GetString(nameof(MarcyroniaConnector.CdnKeyAPI));
+                MarcyroniaConnector.CdnKeyAPI = cdnKeyAPI;
             }
-            if (invokeArgs.Contains(nameof(MarcyroniaConnector.CdnProxy)))
+            if (hasCdnProxy)
             {
-                MarcyroniaConnector.CdnProxy = invokeArgs.GetString(nameof(MarcyroniaConnector.CdnProxy));
+                MarcyroniaConnector.CdnProxy = cdnProxy;
             }
             
             // Initialize runs only after every setting is in place.
